The orbit and follow code in FallowCamera's Update is written out separately for the player, the drone and the base view, and the copies no longer agree. In the editor with mouseRotation off, orbiting while the drone is followed turns the camera but leaves deltaPos at an old value, whereas following the player refreshes it. Every tuning change also has to be repeated by hand in each copy. The orbit input and the snap-or-ease rule should behave identically whoever is followed, with deltaPos current after any touch orbit. Turn rates, easing and scroll-wheel behaviour must stay as they are.

Update holds two pieces of logic that are spelled out more than once. The first turns input into a yaw angle and rotates playerTarget and droneTarget around whatever is being followed. The second decides whether the camera jumps to its helper or eases toward it. The orbit piece exists once for the player and once for the drone, and the snap-or-ease piece exists for both of those and for the base view as well.

The two orbit copies have the same shape: a build branch that uses TouchPanel, an editor branch that uses the scroll wheel when mouseRotation is set, and an editor branch that uses TouchPanel when it is not. Only the pivot is meant to differ, PlayerController.instance in one and DroneController.instance in the other. Since both helpers are turned by the same angle every time, there are four touch rotations and four wheel rotations in the player and drone paths' editor branches, where a single angle per frame would do.

The copies have already drifted. In the player path, both touch branches finish by storing TouchPanel.DeltaMove().x in deltaPos. In the drone path the build branch does so, but the editor touch branch rotates the two helpers and stops there. Nothing around it suggests that this is deliberate. It looks like a line that was forgotten when the block was copied, and it is the kind of slip that repeated code invites.

An example makes the gap concrete. Take the editor with mouseRotation off, the drone followed, a horizontal delta of 8, a saved "SensivityGameCamera" of 10 and a frame of 0.02 s. Today both helpers turn by 8 × 10 × 0.02 = 1.6 degrees, yet if deltaPos held -3 before the frame it still holds -3 afterwards. With the shared version the turn is again 1.6 degrees and deltaPos becomes 8, exactly as happens when the player is followed.

Adding the one missing assignment to the drone branch would close that gap, but it would leave the cause in place. The next change to sensitivity or to the editor controls would still need making in several spots, with the same chance of missing one. I would rather have a single routine that takes the pivot as its argument, because the pivot is the only thing the two callers truly disagree on.

Inside that routine the three branches collapse to two. The wheel is used only when the application runs in the editor and mouseRotation is true; every other combination reads TouchPanel. That is the same truth table as the nested conditions: a build always lands on touch whatever mouseRotation says, and the editor lands on touch only when the flag is false.

The touch side stores the delta in deltaPos first and then computes the angle from that stored value, times the saved sensitivity, times Time.deltaTime. The factors keep their order, so the result matches the present expression. It does mean DeltaMove is called once per frame instead of up to three times, and the sensitivity is read once instead of twice. DeltaMove is probably a plain read of the current gesture; if it consumed the gesture, the present second and third calls would already be getting something different from the first, so this is worth a quick check.

The wheel side must leave deltaPos alone, since none of the present wheel branches touch it. A scroll of 1 with speedRotArround at 50 and a frame of 0.02 s gives 1 × 2 × 50 × 0.02 = 2 degrees now and 2 degrees afterwards, for both helpers. I keep the wheel out of deltaPos on purpose: it records a touch delta, and mixing scroll ticks into it would make its value ambiguous.

One small difference between the copies turns out not to matter. The drone path's wheel branch turns droneTarget before playerTarget, while the other branches do the reverse. Each rotation depends only on its own transform, the pivot and the angle, so a fixed order of player first and drone second yields the same poses.

The snap-or-ease rule gets the same treatment, with the helper as its argument. If the camera's rotation differs from lastRotation, the camera takes the helper's position outright; otherwise it lerps by Time.deltaTime * speedFinger; and in both cases lastRotation is stored at the end. With speedFinger at 10, a frame of 0.02 s and a helper 5 units away along one axis, a still frame covers 1 unit and an orbiting frame covers all 5, both before and after. I keep the same Quaternion inequality operator so that what counts as an orbiting frame does not shift.

I leave the copying of the helper's rotation onto the camera out of that shared step. In the base view that copy sits in an inner block that closes before the snap-or-ease test, so the test still runs on frames when the copy is skipped. Folding the copy into the shared step would quietly make it unconditional there. Each caller therefore goes on deciding whether to copy the rotation, and the shared step only compares and moves.

The fingerMove check also stays with the callers. It guards the input alone, and the comparison against lastRotation has to keep happening when a finger gesture suppresses orbiting. Trajectory code also reads fingerMove, so neither its meaning nor its name should change. Nothing public changes here at all, and outside scripts that set the static move switch, hand over drag deltas or read timeDrone get what they get today.

The base view keeps its own orbit input. It turns a single helper and belongs to a different set of modes, so pushing it through a routine that always turns two helpers would need extra conditions for no gain. Its snap-or-ease test, on the other hand, is identical to the gameplay ones apart from indentation, comments and, in the drone's case, the helper it names, so sharing it is natural, and the explanation of why the camera snaps or eases can then live in one place.

A test should pin down a few things: in the editor with mouseRotation off, a touch orbit around the drone leaves deltaPos equal to the delta; with mouseRotation on, scrolling turns both helpers by the same angle and does not alter deltaPos; and the camera lands exactly on the helper on a frame whose rotation changed but only part of the way on a still one. Running the first two once with the player followed and once with the drone followed guards against the two cases diverging again.

@@ -364,21 +364,7 @@
                     transform.rotation = playerTarget.rotation;
                 }
                 //Xử lí di chuyển camera
-                if (transform.rotation != lastRotation)
-                {
-                    // While orbiting, the camera snaps to the helper so it stays locked on the
-                    // pivot. On still frames it eases instead, which makes Move pans glide.
-                    transform.position = playerTarget.position;
-                }
-                else
-                {
-                    // Example: with speedFinger 10 at 0.02 s per frame, the camera covers 0.2 of
-                    // the remaining gap each frame.
-                    transform.position = Vector3.Lerp(transform.position, playerTarget.position, Time.deltaTime * speedFinger);
-                }
-                // Stored after moving, so the next frame compares against this frame's final
-                // rotation.
-                lastRotation = transform.rotation;
+                FollowHelper(playerTarget);
             }
         }
         if(ControlGame._typeGame == ControlGame.TypeGame.Game || ControlGame._typeGame == ControlGame.TypeGame.TestBase)
@@ -437,28 +423,7 @@
                 {
                     if (!fingerMove)
                     {
-                        if (!Application.isEditor)
-                        {
-                            // Both helpers turn by the same angle around the player so they share
-                            // a yaw; the rate comes from the saved "SensivityGameCamera" value.
-                            playerTarget.RotateAround(PlayerController.instance.transform.position, Vector3.up, TouchPanel.DeltaMove().x * PlayerSave.GetFloat("SensivityGameCamera") * Time.deltaTime);
-                            droneTarget.RotateAround(PlayerController.instance.transform.position, Vector3.up, TouchPanel.DeltaMove().x * PlayerSave.GetFloat("SensivityGameCamera") * Time.deltaTime);
-                            deltaPos = TouchPanel.DeltaMove().x;
-                        }
-                        else
-                        {
-                            if (mouseRotation)
-                            {
-                                playerTarget.RotateAround(PlayerController.instance.transform.position, Vector3.up, Input.mouseScrollDelta.y * 2 * speedRotArround * Time.deltaTime);
-                                droneTarget.RotateAround(PlayerController.instance.transform.position, Vector3.up, Input.mouseScrollDelta.y * 2 * speedRotArround * Time.deltaTime);
-                            }
-                            else
-                            {
-                                playerTarget.RotateAround(PlayerController.instance.transform.position, Vector3.up, TouchPanel.DeltaMove().x * PlayerSave.GetFloat("SensivityGameCamera") * Time.deltaTime);
-                                droneTarget.RotateAround(PlayerController.instance.transform.position, Vector3.up, TouchPanel.DeltaMove().x * PlayerSave.GetFloat("SensivityGameCamera") * Time.deltaTime);
-                                deltaPos = TouchPanel.DeltaMove().x;
-                            }
-                        }
+                        OrbitHelpers(PlayerController.instance.transform.position);
                     }
 
 
@@ -468,16 +433,7 @@
 
                     //Xử lí di chuyển camera
 
-                    if (transform.rotation != lastRotation)
-                    {
-                        transform.position = playerTarget.position;
-                    }
-                    else
-                    {
-                        transform.position = Vector3.Lerp(transform.position, playerTarget.position, Time.deltaTime * speedFinger);
-                    }
-
-                    lastRotation = transform.rotation;
+                    FollowHelper(playerTarget);
                 }
             }
             //drone-----
@@ -495,26 +451,7 @@
                     {
                         if (!fingerMove)
                         {
-                            if (!Application.isEditor)
-                            {
-                                playerTarget.RotateAround(DroneController.instance.transform.position, Vector3.up, TouchPanel.DeltaMove().x * PlayerSave.GetFloat("SensivityGameCamera") * Time.deltaTime);
-                                droneTarget.RotateAround(DroneController.instance.transform.position, Vector3.up, TouchPanel.DeltaMove().x * PlayerSave.GetFloat("SensivityGameCamera") * Time.deltaTime);
-                                deltaPos = TouchPanel.DeltaMove().x;
-
-                            }
-                            else
-                            {
-                                if (mouseRotation)
-                                {
-                                    droneTarget.RotateAround(DroneController.instance.transform.position, Vector3.up, Input.mouseScrollDelta.y * 2 * speedRotArround * Time.deltaTime);
-                                    playerTarget.RotateAround(DroneController.instance.transform.position, Vector3.up, Input.mouseScrollDelta.y * 2 * speedRotArround * Time.deltaTime);
-                                }
-                                else
-                                {
-                                    playerTarget.RotateAround(DroneController.instance.transform.position, Vector3.up, TouchPanel.DeltaMove().x * PlayerSave.GetFloat("SensivityGameCamera") * Time.deltaTime);
-                                    droneTarget.RotateAround(DroneController.instance.transform.position, Vector3.up, TouchPanel.DeltaMove().x * PlayerSave.GetFloat("SensivityGameCamera") * Time.deltaTime);
-                                }
-                            }
+                            OrbitHelpers(DroneController.instance.transform.position);
                         }
 
                         // The camera takes the drone helper's rotation, which carries the rotX
@@ -522,18 +459,7 @@
                         transform.rotation = droneTarget.rotation;
 
                         //Xử lí di chuyển camera
-                        if (transform.rotation != lastRotation)
-                        {
-                            // Snaps while orbiting and eases otherwise, the same as in the player
-                            // block.
-                            transform.position = droneTarget.position;
-                        }
-                        else
-                        {
-                            transform.position = Vector3.Lerp(transform.position, droneTarget.position, Time.deltaTime * speedFinger);
-                        }
-
-                        lastRotation = transform.rotation;
+                        FollowHelper(droneTarget);
                     }
                 }
             }
@@ -545,6 +471,40 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Turns both gameplay helpers by the same angle around the followed point, so they share a
+    /// yaw. Touch input also refreshes deltaPos; the scroll wheel leaves it unchanged.
+    /// </summary>
+    private void OrbitHelpers(Vector3 pivot)
+    {
+        float angle;
+        if (Application.isEditor && mouseRotation)
+        {
+            angle = Input.mouseScrollDelta.y * 2 * speedRotArround * Time.deltaTime;
+        }
+        else
+        {
+            deltaPos = TouchPanel.DeltaMove().x;
+            angle = deltaPos * PlayerSave.GetFloat("SensivityGameCamera") * Time.deltaTime;
+        }
+
+        playerTarget.RotateAround(pivot, Vector3.up, angle);
+        droneTarget.RotateAround(pivot, Vector3.up, angle);
+    }
+
+    /// <summary>
+    /// Moves the camera to the helper. It snaps while the camera's rotation is changing, so it
+    /// stays locked on the pivot, and eases on still frames, which makes Move pans glide.
+    /// </summary>
+    private void FollowHelper(Transform helper)
+    {
+        bool orbiting = transform.rotation != lastRotation;
+        // Example: with speedFinger 10 at 0.02 s per frame, easing covers 0.2 of the remaining gap.
+        transform.position = orbiting ? helper.position : Vector3.Lerp(transform.position, helper.position, Time.deltaTime * speedFinger);
+        // The next frame compares against this frame's final rotation.
+        lastRotation = transform.rotation;
+    }
 
     /// <summary>
     /// Drag handler for the pan modes; ignored in gameplay modes and while move is false.
